The cloud count tests only ever put one ReadersAndLikes row in the store, for Coffee at Nine. Nothing checks that counts land on the story each row names when the pull brings several. Nothing checks that a row naming a story the game doesn't have leaves the rest of the pull working. The same row is also typed out by hand in three tests. I'd like one short way to write a count row, a second story in the daily pull test, and a case with an unknown story name.

Today every test that seeds counts calls Cloud with the literal row {'story_name': 'Coffee at Nine', 'readers_cnt': 12, 'likes_cnt': 3}. The daily pull test, the failed-cloud test and the end-card like test all copy it, with only the closing brackets differing. With that one row, any pull that writes its numbers onto the first story it touches would pass. So would one that writes them onto the story currently on the main card. Nothing in the file tells those apart from a pull that matches rows to stories by story_name.

The first gap is coverage. The daily pull should be tested with at least two rows that carry different numbers and name different stories. The file already knows a second story name: the notification test looks up a notification titled "The Night Shift". The notification for Coffee at Nine is titled with the story's name too, so that string is the second story's name. I'll give it a constant next to Coffee, so the new asserts can call Story(NightShift) the same way the old ones call Story(Coffee).

The second gap is robustness. A row whose story_name matches nothing in the game is a plausible cloud state, for example a story that was retired. The pull should skip such a row and still apply the rows after it. If it threw on the first unknown name, every later row would be lost and the launch might never reach FINISHED. That second risk is the one the failed-cloud test already guards against for an unreadable store.

To keep three more hand-written rows from piling up, I'll add a small helper beside Cloud. Counts(name, readers, likes) returns the row in the same single-quoted form that Cloud expects. Counts(Coffee, 12, 3) gives exactly {'story_name': 'Coffee at Nine', 'readers_cnt': 12, 'likes_cnt': 3}, character for character the text the tests write today. So the three existing tests send the very same store file after the switch, and their asserts keep meaning what they meant. The helper passes the name through unquoted. Since Cloud turns every single quote into a double one, a name with an apostrophe would still break. I'll say so in the helper's summary rather than hide it, the same way Cloud's own summary does.

I considered a helper that takes a whole list of rows and builds the ReadersAndLikes array. But the failed-cloud test joins the counts with a MyStories array in one object, so the callers need to place the array brackets themselves. A single-row helper joined with ", " fits every caller without another parameter.

The daily pull test becomes a two-row store: Counts(Coffee, 12, 3) followed by Counts(NightShift, 40, 7). After "wait 3" it keeps the Coffee asserts, 12 readers and 3 likes. It adds the Night Shift asserts, 40 and 7. Under the current single-row store, a pull that put the numbers on the wrong story could not be told apart. Now Coffee must read 12 and Night Shift 40, so crossed rows fail at once. The relaunch assert on "main_info_ui/story_readers_label: 3012" stays as it is, since the Coffee row it depends on is unchanged.

The new test puts Counts("Nowhere", 99, 99) ahead of Counts(Coffee, 12, 3), so the bad row is met first. Ordering matters here: with the unknown row last, a pull that stopped on it would already have applied Coffee, and the test would prove nothing. The test waits 6 seconds, not 3, because the bundle and failed-cloud tests wait that long before asserting Finished(). I assert FINISHED and then Coffee's 12 and 3. I also check that the store still holds two ReadersAndLikes rows. The launch opens no story, so nothing should upload, and the pull should only read. If it tried to write the unknown row back or drop it, the count would change.

The failed-cloud test swaps its literal for Counts(Coffee, 12, 3) inside the same object text, so the store it writes is unchanged. While there, I'll sharpen it. It already checks that the third launch brings read_users 12 after two failed days. I'll add that liked_cnt is 3, so both halves of the row are shown to arrive after the failures rather than only the readers.

The end-card like test only swaps its literal for the helper. Its asserts about 353, 354 and the stored and uploaded 4 stay as they are, since the seeded likes_cnt is still 3.

No existing check is loosened. Every old assert keeps its value, and the store text each old test other than the daily pull test writes is identical to today's. The added checks are four equalities on Night Shift and Coffee counts, one more liked_cnt check, and the new test's FINISHED, count and row-number checks.

@@ -15,6 +15,7 @@
 public class CloudAndWriterTests : GameTest
 {
     const string Coffee = "Coffee at Nine";
+    const string NightShift = "The Night Shift";
 
     /// <summary>
     /// Blocks on the query's Result and returns every row of the table in whatever store file the
@@ -45,6 +46,16 @@
         AVClient.StoreFile = File_("cloud.json", json.Replace('\'', '"'));
     }
 
+    /// <summary>
+    /// One ReadersAndLikes row in the single-quoted form Cloud takes; Counts(Coffee, 12, 3) gives
+    /// {'story_name': 'Coffee at Nine', 'readers_cnt': 12, 'likes_cnt': 3}. The name goes through
+    /// Cloud as well, so it can't hold an apostrophe either.
+    /// </summary>
+    static string Counts(string name, int readers, int likes)
+    {
+        return "{'story_name': '" + name + "', 'readers_cnt': " + readers + ", 'likes_cnt': " + likes + "}";
+    }
+
     static MyCurrentShowStoryStorage Story(string name)
     {
         MyCurrentShowStoryStorage s = new MyCurrentShowStoryStorage();
@@ -60,14 +71,30 @@
     [Fact]
     public void DailyPullPutsCloudCountsOnTheCards()
     {
-        Cloud("{'ReadersAndLikes': [{'story_name': 'Coffee at Nine', 'readers_cnt': 12, 'likes_cnt': 3}]}");
+        Cloud("{'ReadersAndLikes': [" + Counts(Coffee, 12, 3) + ", " + Counts(NightShift, 40, 7) + "]}");
         Run("wait 3");
-        // The counts reach the storage within three seconds of the first launch.
+        // The counts reach the storage within three seconds of the first launch, each row on the
+        // story it names.
         Assert.Equal(12, Story(Coffee).read_users);
         Assert.Equal(3, Story(Coffee).liked_cnt);
+        Assert.Equal(40, Story(NightShift).read_users);
+        Assert.Equal(7, Story(NightShift).liked_cnt);
         // The cards were filled before the answer came: the next launch shows it.
         Relaunch();
         Assert.Contains("main_info_ui/story_readers_label: 3012", OpenChat());
+    }
+
+    [Fact]
+    public void ACloudRowForAStoryTheGameLacksIsSkipped()
+    {
+        // The row naming no story comes first, so the pull has to go past it to reach Coffee.
+        Cloud("{'ReadersAndLikes': [" + Counts("Nowhere", 99, 99) + ", " + Counts(Coffee, 12, 3) + "]}");
+        Run("wait 6");
+        Finished();
+        Assert.Equal(12, Story(Coffee).read_users);
+        Assert.Equal(3, Story(Coffee).liked_cnt);
+        // No story was opened, so the pull only read the store: both rows are still there.
+        Assert.Equal(2, Rows("ReadersAndLikes").Length);
     }
 
     /// <summary>
@@ -136,12 +163,13 @@
         Finished();
         Assert.Empty(Stories());
         // Neither daily step counted the failed day as done.
-        Cloud("{'ReadersAndLikes': [{'story_name': 'Coffee at Nine', 'readers_cnt': 12, 'likes_cnt': 3}],"
+        Cloud("{'ReadersAndLikes': [" + Counts(Coffee, 12, 3) + "],"
             + " 'MyStories': [{'story_name': 'Attic', 'story_url': '" + Bundle("Attic", true) + "', 'story_id': 0, 'story_valid': true}]}");
         // With a readable store the third launch gets both the counts and the Attic bundle.
         Relaunch();
         Run("wait 6");
         Assert.Equal(12, Story(Coffee).read_users);
+        Assert.Equal(3, Story(Coffee).liked_cnt);
         Assert.Equal(new[] { "Attic.assetbundle" }, Stories());
     }
 
@@ -192,7 +220,7 @@
     [Fact]
     public void LikeFromTheEndCardEndsInTheRowAndTheStorage()
     {
-        Cloud("{'ReadersAndLikes': [{'story_name': 'Coffee at Nine', 'readers_cnt': 12, 'likes_cnt': 3}]}");
+        Cloud("{'ReadersAndLikes': [" + Counts(Coffee, 12, 3) + "]}");
         OpenChat();
         Run("MyStorySelectUI.main_info_ui.OnClicked", "wait 2");
         Assert.Contains("_MyDialogItemEndUI(Clone)/liked_cnt_label: 353", Tap(11));
